The settings panel's constructor gives the context menus their icons one numbered item at a time. It also sets the numeric limits in two separate runs, every minimum first and every maximum later. No control's range can be read in one place, and a change to a menu or a limit means matching up distant lines by eye.

Each menu's icons should be stated once. Each control should have its lower and upper bound stated together and applied one after the other. The resulting icons, ranges and clamped values must stay as they are today.

The constructor takes care of two repetitive jobs inline once the designer controls exist. First it pairs menu items with images, spelling out both indexes on every line, for five menus and twenty-two items. Then it bounds ten controls, in one run that assigns ten Minimum values and a second run that assigns ten Maximum values. All of it works. The trouble is that the body is long and its structure has to be reconstructed by the reader.

For the menus, the rule is simple: item i gets image i of one image list. Yet the rule is only written in a comment, while the code repeats its consequences. A reader who wants to know whether quintMenu really uses five consecutive grid images has to check five pairs of numbers. Someone who adds an item has to type the same index twice, and a slip there compiles cleanly and shows the wrong icon.

For the ranges, the cause is the split into two runs. The lower bound of StepUpDown is ten assignments and a comment away from its upper bound. Because control names and limit names do not match (HeightUpDown is bounded by the tile width limits, GridSpacing by the tile height limits), checking a pair by eye is more work than it should be. The question asked about a range is always what its two ends are, and the present layout answers only half of it at a time.

GapHeightUpDown shows the cost well. Its minimum comes from MinGapHeight, but its maximum comes from MaxGapWidth, the same member that bounds GapWidthUpDown. In two runs this is easy to miss; with both bounds on one line it stands out at once. I do not know whether sharing the width maximum is deliberate, so I keep it exactly and say so in a comment. Changing it would alter what a user can enter, which is a separate decision.

My plan is two private steps called from the constructor, ApplyMenuImages and ApplyControlRanges, each reading like a table with one line per menu or control. Under them sit small static helpers that hold the rules: ApplyLeadingImages copies the first images of a list onto the first items of a menu, and ApplyRange sets a lower and then an upper bound. The constructor keeps its order, with icons first, then ranges, then the dialog filters.

I considered looping over menu.Items.Count instead of passing a count. That would be shorter, but it changes the contract. If a menu ever carries an extra item without an icon, such a loop would either reach past the image list and throw or give that item an image nobody chose. An explicit count keeps today's meaning: exactly that many leading items are touched, and a menu or list that is too short still fails with an out-of-range exception instead of quietly losing an icon.

As a concrete case, quintMenu today gets Images[0] through Images[4] of gridImages over five statements. With a count of 5 the loop runs index from 0 to 4 and makes the same five assignments in the same order. quadSecondMenu gets a count of 4 and so takes grid images 0 to 3, the same ones as quadMenu, and sextMenu takes images 0 to 5 of sextImages.

NumericUpDown and TrackBar share no base type that declares Minimum and Maximum, and their bounds are decimal in one case and int in the other. Two overloads of ApplyRange are therefore the honest shape. Seven controls go to the decimal overload and three track bars to the int one. Any limit that can be assigned to the property today can also be passed as the matching parameter, so no casts are needed.

TrackBar already offers a SetRange method, which looks like the obvious shortcut. I avoid it because it settles a crossed pair differently: given a minimum above the maximum, it raises the maximum, whereas assigning Minimum and then Maximum lowers the minimum. With 5 and 3 as an example, the two assignments end at 3 to 3 and SetRange would end at 5 to 5. Real limits should not cross, but a tidy-up is no place to change that answer.

The order inside the helper matters for the same reason, so it is minimum first, as now. Take an up-down that starts at 0 to 10 with value 0 and is given the limits 12 and 20. Setting the minimum pushes the maximum up to 12 and the value to 12; setting the maximum then gives 12 to 20 with value 12. Both the present sequence and the helper pass through those states for that control, so its final range and value are identical.

What does differ is the interleaving between controls. Today all ten minimums are in place before any maximum is; afterwards StepUpDown is finished before ColumnsInput is touched. This could only matter if a value-changed handler on one control reads the bounds of another while the constructor is still running. Whether any handler does that still has to be checked, though it seems unlikely, and the state once the constructor returns is the same unless such a handler exists.

Callers should notice nothing. The main form creates the panel with a parameterless constructor and stores it as the active dialog, and that signature does not change. The new methods are private, so they add nothing to the control's public surface. The dialog filter block stays inline: it has its own try and its statements depend on running in sequence, so moving it would gain little.

The comments need care, since several describe the code being reorganised. The note on image counts belongs with the menu step, the remark about mismatched names with the range step, and the explanation of how the setters push the other bound with the helper that relies on it. The comment ahead of InitializeComponent should also say that the two steps depend on it, because controls used inside a called method are easier to overlook than controls used right below.

A test should construct the panel and pin down the results, not the helpers. For each of the ten controls it should compare Minimum and Maximum with the named limits, including MaxGapWidth for GapHeightUpDown, and check that Value lies within them. For the menus it should check that the first four, five, four, six and three items each have an image. Comparing image references would not be reliable, since an ImageList probably hands out a fresh bitmap on each read, so a pixel comparison is the safer check there.

@@ -1,7 +1,8 @@
 /*
  * A settings user control whose constructor makes sure a stored settings set exists, creates five
  * separate settings objects, and builds the designer controls. It then sets up tooltips, menu
- * icons, numeric ranges and file dialog filters. Timers and tooltips come from field initializers,
+ * icons, numeric ranges and file dialog filters. The icons and ranges are listed one line per menu
+ * or control in their own methods. Timers and tooltips come from field initializers,
  * which run before the constructor body. The constructor then gathers the tooltips into a list and
  * attaches Popup handlers to them. While RefreshTimer runs, HandleRefreshTick adds up elapsed
  * milliseconds in the timer's Tag. Once the total passes 50 and PreviewPanel2 is set, it shows the
@@ -324,7 +325,7 @@
     /// <summary>
     /// Construction order matters here. The stored settings are loaded first, then the beans are
     /// created and InitializeComponent runs, then the tooltips, timer, menus, limits and dialog
-    /// filters are set up.
+    /// filters are set up. ApplyMenuImages covers the menus and ApplyControlRanges the limits.
     /// </summary>
     public SettingsPanel() {
         // If the first Load reports failure, a default store is written and Load is called again.
@@ -338,9 +339,9 @@
         WorkingSettings = new SettingsBean();
         PreviewSettings = new SettingsBean();
         SavedSettings = new SettingsBean();
-        // The menus, image lists, up-downs and dialogs used below are not assigned in this
-        // constructor. InitializeComponent has to run first to give them values, or each access
-        // would throw NullReferenceException.
+        // The menus, image lists, up-downs, track bars and dialogs used below, and in the two
+        // Apply steps called below, are not assigned in this constructor. InitializeComponent has
+        // to run first to give them values, or each access would throw NullReferenceException.
         InitializeComponent();
         ToolTips = new List<ToolTip> {
             toolTip01, toolTip02, toolTip03, toolTip04, toolTip05, toolTip06,
@@ -369,62 +370,10 @@
         RefreshTimer.Interval = 10;
         RefreshTimer.Tick += new EventHandler(HandleRefreshTick);
         Callbacks = new DesignerForm(new DesignerForm.BoardOptions(RefreshPreview));
-        // Menu item i gets image i of its image list. quintMenu therefore needs at least five
-        // images in gridImages, sextMenu needs six in sextImages, and LinkContextMenu needs three
-        // in IconImages. Each menu also needs at least that many items, or the indexer throws
-        // ArgumentOutOfRangeException. quadSecondMenu reuses the same first four grid images as
-        // quadMenu.
-        quadMenu.Items[0].Image = gridImages.Images[0];
-        quadMenu.Items[1].Image = gridImages.Images[1];
-        quadMenu.Items[2].Image = gridImages.Images[2];
-        quadMenu.Items[3].Image = gridImages.Images[3];
-        quintMenu.Items[0].Image = gridImages.Images[0];
-        quintMenu.Items[1].Image = gridImages.Images[1];
-        quintMenu.Items[2].Image = gridImages.Images[2];
-        quintMenu.Items[3].Image = gridImages.Images[3];
-        quintMenu.Items[4].Image = gridImages.Images[4];
-        quadSecondMenu.Items[0].Image = gridImages.Images[0];
-        quadSecondMenu.Items[1].Image = gridImages.Images[1];
-        quadSecondMenu.Items[2].Image = gridImages.Images[2];
-        quadSecondMenu.Items[3].Image = gridImages.Images[3];
-        sextMenu.Items[0].Image = sextImages.Images[0];
-        sextMenu.Items[1].Image = sextImages.Images[1];
-        sextMenu.Items[2].Image = sextImages.Images[2];
-        sextMenu.Items[3].Image = sextImages.Images[3];
-        sextMenu.Items[4].Image = sextImages.Images[4];
-        sextMenu.Items[5].Image = sextImages.Images[5];
-        LinkContextMenu.Items[0].Image = IconImages.Images[0];
-        LinkContextMenu.Items[1].Image = IconImages.Images[1];
-        LinkContextMenu.Items[2].Image = IconImages.Images[2];
-        // Each control takes its limit from the MinimumLimits and MaximumLimits member named on
-        // the right, whatever the control's own name suggests. For example, StepUpDown is bounded
-        // by the X tile counts and GridSpacing by the tile height limits. Minimums are set before
-        // maximums. NumericUpDown and TrackBar keep Minimum at or below Maximum by pushing the
-        // other bound when needed, and they clamp the current Value into the new range. So values
-        // set in the designer may change here.
-        StepUpDown.Minimum = MinimumLimits.MinXTiles;
-        ColumnsInput.Minimum = MinimumLimits.MinYTiles;
-        HeightUpDown.Minimum = MinimumLimits.MinTileWidth;
-        GridSpacing.Minimum = MinimumLimits.MinTileHeight;
-        GapWidthUpDown.Minimum = MinimumLimits.MinGapWidth;
-        GapHeightUpDown.Minimum = MinimumLimits.MinGapHeight;
-        ShadowOffsetUpDown.Minimum = MinimumLimits.MinShadowOffset;
-        TimeOpacityTrackBar.Minimum = MinimumLimits.MinTimeOpacity;
-        BrightnessSlider.Minimum = MinimumLimits.MinShadowOpacity;
-        WaterMarkOpacityTrackBar.Minimum = MinimumLimits.MinWaterMarkOpacity;
-        // A control's range becomes exactly the designer value only if its final minimum and
-        // maximum here agree with each other. If a maximum were below the minimum just set, the
-        // setter would lower the minimum to match.
-        StepUpDown.Maximum = MaximumLimits.MaxXTiles;
-        ColumnsInput.Maximum = MaximumLimits.MaxYTiles;
-        HeightUpDown.Maximum = MaximumLimits.MaxTileWidth;
-        GridSpacing.Maximum = MaximumLimits.MaxTileHeight;
-        GapWidthUpDown.Maximum = MaximumLimits.MaxGapWidth;
-        GapHeightUpDown.Maximum = MaximumLimits.MaxGapWidth;
-        ShadowOffsetUpDown.Maximum = MaximumLimits.MaxShadowOffset;
-        TimeOpacityTrackBar.Maximum = MaximumLimits.MaxTimeOpacity;
-        BrightnessSlider.Maximum = MaximumLimits.MaxShadowOpacity;
-        WaterMarkOpacityTrackBar.Maximum = MaximumLimits.MaxWaterMarkOpacity;
+        // Values set in the designer may change in ApplyControlRanges, because each control clamps
+        // its current Value into the range it is given.
+        ApplyMenuImages();
+        ApplyControlRanges();
         // FileDialog.Filter throws ArgumentException when the text does not split into description
         // and pattern pairs. The four assignments run in sequence, so a throw on the first one
         // leaves the other three dialogs with their designer filters. A throw on openFolderDialog
@@ -448,6 +397,39 @@
     }
 
     /// <summary>
+    /// Gives the context menus their icons. Each line names a menu, the image list it draws from
+    /// and how many of its leading items get an icon.
+    /// </summary>
+    private void ApplyMenuImages() {
+        // The three grid menus share the leading images of gridImages, so quadSecondMenu shows the
+        // same four icons as quadMenu. gridImages needs at least five images because of quintMenu.
+        ApplyLeadingImages(quadMenu, gridImages, 4);
+        ApplyLeadingImages(quintMenu, gridImages, 5);
+        ApplyLeadingImages(quadSecondMenu, gridImages, 4);
+        ApplyLeadingImages(sextMenu, sextImages, 6);
+        ApplyLeadingImages(LinkContextMenu, IconImages, 3);
+    }
+
+    /// <summary>
+    /// Bounds the numeric controls. Each line names a control with its lower and upper limit. The
+    /// limits are what counts, whatever the control's own name suggests: StepUpDown is bounded by
+    /// the X tile counts and GridSpacing by the tile height limits.
+    /// </summary>
+    private void ApplyControlRanges() {
+        ApplyRange(StepUpDown, MinimumLimits.MinXTiles, MaximumLimits.MaxXTiles);
+        ApplyRange(ColumnsInput, MinimumLimits.MinYTiles, MaximumLimits.MaxYTiles);
+        ApplyRange(HeightUpDown, MinimumLimits.MinTileWidth, MaximumLimits.MaxTileWidth);
+        ApplyRange(GridSpacing, MinimumLimits.MinTileHeight, MaximumLimits.MaxTileHeight);
+        // Both gap controls take the same maximum, MaxGapWidth. Only their minimums differ.
+        ApplyRange(GapWidthUpDown, MinimumLimits.MinGapWidth, MaximumLimits.MaxGapWidth);
+        ApplyRange(GapHeightUpDown, MinimumLimits.MinGapHeight, MaximumLimits.MaxGapWidth);
+        ApplyRange(ShadowOffsetUpDown, MinimumLimits.MinShadowOffset, MaximumLimits.MaxShadowOffset);
+        ApplyRange(TimeOpacityTrackBar, MinimumLimits.MinTimeOpacity, MaximumLimits.MaxTimeOpacity);
+        ApplyRange(BrightnessSlider, MinimumLimits.MinShadowOpacity, MaximumLimits.MaxShadowOpacity);
+        ApplyRange(WaterMarkOpacityTrackBar, MinimumLimits.MinWaterMarkOpacity, MaximumLimits.MaxWaterMarkOpacity);
+    }
+
+    /// <summary>
     /// Handles each RefreshTimer tick. It adds the timer interval to the running count in Tag and
     /// reveals the second preview once the count passes 50 and PreviewPanel2 exists.
     /// </summary>
@@ -472,4 +454,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives menu item i image i of the list, for the first count items. A menu or list with fewer
+    /// entries than count makes the indexer throw ArgumentOutOfRangeException. Items past count
+    /// are left alone.
+    /// </summary>
+    private static void ApplyLeadingImages(ContextMenuStrip menu, ImageList images, int count) {
+        for (int index = 0; index < count; index++) {
+            menu.Items[index].Image = images.Images[index];
+        }
+    }
+
+    /// <summary>
+    /// Sets the lower bound and then the upper bound. The control keeps Minimum at or below Maximum
+    /// by pushing the other bound, so if the two limits ever crossed, the maximum would win.
+    /// </summary>
+    private static void ApplyRange(NumericUpDown control, decimal minimum, decimal maximum) {
+        control.Minimum = minimum;
+        control.Maximum = maximum;
+    }
+
+    /// <summary>
+    /// Does the same for a track bar. TrackBar.SetRange is not used, because it lets the minimum
+    /// win when the limits cross.
+    /// </summary>
+    private static void ApplyRange(TrackBar control, int minimum, int maximum) {
+        control.Minimum = minimum;
+        control.Maximum = maximum;
+    }
 }
